OATH lookups only work when the code carries the bare user name. The user name parsed from the code is passed to the key store exactly as given. A name qualified with its domain, such as DOMAIN\user or user@domain, therefore finds nothing and fails as an unknown key. Even when a bare name does match, the first key listed wins, whatever domain it belongs to. Qualified names should be accepted and should resolve to the key in the named domain. Names that resolve today must keep resolving to the same key.

For an OATH code, RetrieveUserData calls Context.DataStore.RetrieveAuthLiteKeys with parsed.username, a null second argument and RETRIEVE_FIELDS. If the list is non-empty it takes list[0]. If not, it appends "OATH lookup: Unknown user: {0}. " to logdata. If nothing is found in any scope, foundScope stays NONE and UnknownPublicIdException is thrown with the collected text. LookupRequest turns that into a FAIL_NO_KEY response and either audits or logs it.

Two things follow from this. First, the user name is used exactly as the OTP parser delivers it. A user who types a down-level name like "CORP\alice", or a principal name like "alice@corp-fqdn", gets a lookup for a user literally called "CORP\alice" or "alice@corp-fqdn". That almost certainly matches nothing. Second, list[0] is taken blindly. If the same bare name has keys in more than one domain, the caller has no way to say which domain is meant.

I want a qualified name to act as a hint. The key store is still asked about the bare user, but only a key whose domain matches the qualifier is accepted. Because the second argument to RetrieveAuthLiteKeys is probably a domain filter, I could pass the domain through. I don't want to rely on that, for two reasons. I can't be sure how the store compares domains. And in the principal-name form the suffix is a fully qualified domain, while the stored Domain is probably the short name, since LookupRequest converts it with Context.Settings.GetFqdnDomain before filling FQDNDomain. So I keep passing null and filter the returned keys myself.

Compatibility matters most here. '@' is a legal character in a Windows account name, so someone's stored user name may already contain it. Splitting first would change which key such a name resolves to. So the new helper, RetrieveOathKey, first does exactly today's lookup with the raw name and keeps the "first key listed" rule. It only tries the qualified interpretation when that lookup comes back empty. Every name that succeeds today takes the same path and returns the same list[0]. An unqualified name that fails today fails with the same logdata text, "OATH lookup: Unknown user: {0}. ". The registry branch in RetrieveUserData only asks whether the helper returned a key and sets foundScope to REGISTRY as before.

The splitting lives in a static TrySplitQualifiedName, placed next to SplitOtp with the other string-splitting code. A backslash is checked first, and the text before its first occurrence is the domain. Backslash cannot appear in an account name, so this split is unambiguous. Without a backslash, the last '@' is used, so that an odd name like "a@b@corp" still takes its domain from the final part. The name only counts as qualified when both halves are non-empty. So "CORP\", "\alice", "alice@" and "@corp" fall through to the plain unknown-user message, and no lookup with an empty user name is made.

Matching lives in DomainMatches. A key's Domain matches if it equals the requested domain, ignoring case, because Windows domain names are case-insensitive. It also matches if Context.Settings.GetFqdnDomain of that Domain equals the requested domain, ignoring case. The second test is what makes the principal-name form work.

GetFqdnDomain can throw. LookupRequest already treats that as harmless and logs the exception type at debug level. I do the same here, but the key simply doesn't match. A key with an empty domain never matches a qualified request. I assume GetFqdnDomain returns a string, since its result goes into FQDNDomain; that still has to be confirmed against the settings class.

When the qualified attempt also finds nothing, the failure text names both halves: "OATH lookup: Unknown user: {0} in domain {1}. ". This keeps the double-space ending, so the collected logdata reads the same way as the other entries. The text ends up inside UnknownPublicIdException and then in the "Record not found for public ID" details that LookupRequest audits or logs. So the audit or log entry for a mistyped domain says what was actually searched.

Here is an example. parsed.username is "CORP\alice". The store has keys for "alice" in LAB and CORP, listed in that order. Today the raw lookup for "CORP\alice" is empty. The exception carries "OATH lookup: Unknown user: CORP\alice. " and the response is FAIL_NO_KEY. With the new lines, the raw lookup is still empty. The name splits into user "alice" and domain "CORP". The list for "alice" is walked, the LAB key is skipped and the CORP key is returned. The response carries Username and Domain from that key, FQDNDomain from GetFqdnDomain, Status SUCCESS and UserType OTP. The success audit uses the bare user name the key reports.

A second example is "alice@" followed by the fully qualified name of CORP. The raw lookup is empty. The split gives "alice" and the FQDN. The LAB key fails both tests. The CORP key fails the plain comparison but passes the GetFqdnDomain comparison, so it is chosen. If the suffix named a domain where alice has no key, the result would be FAIL_NO_KEY with "OATH lookup: Unknown user: alice in domain ..." in the details.

Scope handling is untouched. The OATH branch only runs when the scope includes REGISTRY, and cached mappings still apply to YubiKey codes only. An OATH lookup with a qualified name under CACHED scope behaves as it does now. The YubiKey path does not touch parsed.username at all, so it is unaffected.

A few comments need care. The comment "When the user has several keys, the first one listed is used" moves into the helper, where it still describes the raw lookup. The OATH comment in LookupRequest and the summary of RetrieveUserData should say that a domain-qualified name is resolved to the key in that domain. The separators become private constants beside RETRIEVE_FIELDS, so the splitting code reads clearly. No public member, protocol field or stored value changes, and the factory keeps constructing the handler with no arguments.

Keys returned but not chosen are left alone, just as today's code leaves list entries after list[0] alone. Only the returned key becomes userData and is disposed with the handler. The second store query costs one extra round trip, and only for names that have already failed.

Tests should pin down the following:
- A raw name that matches is returned unchanged, including one containing '@'.
- "DOMAIN\user" picks the key in that domain even when another domain's key is listed first.
- "user@fqdn" matches through GetFqdnDomain.
- A GetFqdnDomain exception only makes that key not match.
- Half-empty names like "CORP\" or "@corp" produce the original unknown-user text.
- A qualified name with no key in the named domain fails with FAIL_NO_KEY and the "in domain" text.

@@ -64,6 +64,16 @@
 		private static AuthLiteKey.Fields RETRIEVE_FIELDS = AuthLiteKey.Fields.Username | AuthLiteKey.Fields.Domain;
 
 		/// <summary>
+		/// Separates the domain from the user name in a down-level logon name (DOMAIN\user).
+		/// </summary>
+		private const char DOWNLEVEL_SEPARATOR = '\\';
+
+		/// <summary>
+		/// Separates the user name from the domain in a user principal name (user@domain).
+		/// </summary>
+		private const char UPN_SEPARATOR = '@';
+
+		/// <summary>
 		/// Releases the decoded public ID and the retrieved key after base disposal.
 		/// </summary>
 		public override void Dispose()
@@ -156,7 +166,9 @@
 					else if (parsed.otp_type == AuthUtil.OTPType.OATH)
 					{
 						// OATH lookups go by the parsed username, so no public ID is split or
-						// hashed for them.
+						// hashed for them. A username qualified with a domain (DOMAIN\user or
+						// user@domain) resolves to the key in that domain when the name as
+						// given has no keys.
 						RetrieveUserData(request.Scope);
 						response.Username = userData.Username;
 						response.Domain = userData.Domain;
@@ -240,6 +252,40 @@
 		}
 
 		/// <summary>
+		/// Splits a domain-qualified user name, given either as DOMAIN\user or as user@domain,
+		/// into its user and domain parts.
+		/// </summary>
+		/// <param name="name">The user name to split.</param>
+		/// <param name="user">Receives the bare user name.</param>
+		/// <param name="domain">Receives the domain part.</param>
+		/// <returns>True if the name is qualified with a non-empty user and domain.</returns>
+		private static bool TrySplitQualifiedName(string name, out string user, out string domain)
+		{
+			user = null;
+			domain = null;
+			if (string.IsNullOrEmpty(name))
+				return false;
+
+			int pos = name.IndexOf(DOWNLEVEL_SEPARATOR);
+			if (pos >= 0)
+			{
+				domain = name.Substring(0, pos);
+				user = name.Substring(pos + 1);
+			}
+			else
+			{
+				pos = name.LastIndexOf(UPN_SEPARATOR);
+				if (pos < 0)
+					return false;
+				user = name.Substring(0, pos);
+				domain = name.Substring(pos + 1);
+			}
+
+			// Both halves must be present for the name to count as qualified.
+			return user.Length > 0 && domain.Length > 0;
+		}
+
+		/// <summary>
 		/// Computes the MD5 hash of the public ID for users who possess
 		/// onetime-use keys.
 		/// </summary>
@@ -255,7 +301,8 @@
 		}
 
 		/// <summary>
-		/// Retrieves the user credentials associated with the OTP.
+		/// Retrieves the user credentials associated with the OTP. For OATH codes a
+		/// domain-qualified user name selects the key in the named domain.
 		/// </summary>
 		private void RetrieveUserData(AuthLiteLookupScope scope)
 		{
@@ -282,17 +329,10 @@
 						
 						break;
 					case AuthUtil.OTPType.OATH:
-						IList<AuthLiteKey> list = Context.DataStore.RetrieveAuthLiteKeys(parsed.username, null,
-							RETRIEVE_FIELDS);
-						if (list != null && list.Count > 0)
-						{
-							// When the user has several keys, the first one listed is used.
-							retrieveData = list[0];
+						retrieveData = RetrieveOathKey(parsed.username, logdata);
+						if (retrieveData != null)
+						{
 							foundScope=AuthLiteLookupScope.REGISTRY;
-						}
-						else
-						{
-							logdata.AppendFormat("OATH lookup: Unknown user: {0}.  ", parsed.username);
 						}
 						break;
 				}
@@ -333,5 +373,73 @@
 			userData = retrieveData;
 			log.DebugFormat("Retrieved user data for user: {0}/{1}", retrieveData.Domain, retrieveData.Username);
 		}
+
+		/// <summary>
+		/// Finds the key used for an OATH lookup. The user name is first looked up exactly as
+		/// given. When nothing is found and the name is qualified with a domain, either as
+		/// DOMAIN\user or as user@domain, the bare user name is looked up and only a key in the
+		/// named domain is accepted.
+		/// </summary>
+		/// <param name="username">The user name parsed from the OTP.</param>
+		/// <param name="logdata">Collects the reasons for a failed lookup.</param>
+		/// <returns>The matching key, or null if none was found.</returns>
+		private AuthLiteKey RetrieveOathKey(string username, StringBuilder logdata)
+		{
+			IList<AuthLiteKey> list = Context.DataStore.RetrieveAuthLiteKeys(username, null,
+				RETRIEVE_FIELDS);
+			if (list != null && list.Count > 0)
+			{
+				// When the user has several keys, the first one listed is used.
+				return list[0];
+			}
+
+			string bareUser, domain;
+			if (!TrySplitQualifiedName(username, out bareUser, out domain))
+			{
+				logdata.AppendFormat("OATH lookup: Unknown user: {0}.  ", username);
+				return null;
+			}
+
+			log.DebugFormat("OATH lookup: retrying {0} as user {1} in domain {2}.", username, bareUser, domain);
+			list = Context.DataStore.RetrieveAuthLiteKeys(bareUser, null, RETRIEVE_FIELDS);
+			if (list != null)
+			{
+				foreach (AuthLiteKey key in list)
+				{
+					// Keys are listed for every domain the user name occurs in; only the one
+					// named in the qualified name is acceptable.
+					if (DomainMatches(key.Domain, domain))
+						return key;
+				}
+			}
+
+			logdata.AppendFormat("OATH lookup: Unknown user: {0} in domain {1}.  ", bareUser, domain);
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a key's domain is the domain named in a qualified user name. The name
+		/// may give the domain as stored or in its fully qualified form.
+		/// </summary>
+		/// <param name="keyDomain">The domain stored with the key.</param>
+		/// <param name="wanted">The domain named by the user.</param>
+		/// <returns>True if both name the same domain.</returns>
+		private bool DomainMatches(string keyDomain, string wanted)
+		{
+			if (string.IsNullOrEmpty(keyDomain))
+				return false;
+			if (string.Equals(keyDomain, wanted, StringComparison.OrdinalIgnoreCase))
+				return true;
+			try
+			{
+				string fqdn = Context.Settings.GetFqdnDomain(keyDomain);
+				return fqdn != null && string.Equals(fqdn, wanted, StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Exception ex)
+			{
+				log.DebugFormat("{0} caught from GetFqdnDomain; treating domain {1} as not matching.", ex.GetType().ToString(), keyDomain);
+				return false;
+			}
+		}
 	}
 }
